The element lists in relationship rule error messages are unreliable. A paired or conditional failure can end its list of missing elements with a dangling comma, which looks as if a name was lost. An exclusion failure is worse: it names the rule's elements only as far as the second one present, so the allowed set shown depends on the data. Every list should be cleanly separated, and an exclusion message should name all elements of its rule. Which messages pass or fail, the error codes and the rest of the wording must stay as they are.

Each relationship check except one-or-none walks the rule's elements and, in the same loop, decides the verdict and assembles the text that explains it. Those two jobs want different things. The verdict can often be settled early, while the text needs to know which names will end up in the list. Where they are mixed, the text comes out wrong in some cases even though the verdict is right.

The paired check shows the first kind of fault. When an element is absent it appends the name, and then appends a comma and a space if the index is below elements.Count - 1. That condition asks whether the element is last in the rule, not whether it is the last missing one. If the final element of the rule is present, nothing follows the separator and the list ends with it.

Take a paired rule over A, B and C where only C is present. At index 0 the text becomes "A, ", at index 1 it becomes "A, B, ", and at index 2 only atLeastOne is set. The message therefore ends in "A, B, ". What I want is "A, B", with the same error raised.

The conditional check has the same flaw, because it also tests the position in the rule before appending the separator. With A, B and C where A and C are present, missed becomes "B, " although one name is missing. Someone reading that in an acknowledgement or a log can reasonably suspect that a second name was cut off.

The exclusion check goes wrong in a different way. It appends every name it visits and breaks as soon as a second present element turns up. The sentence says that only one of the following elements can be present, so the reader expects the full set. With A, B, C and D where A and B are present, the loop stops at index 1 and the text is "A, B, ". If A and D are present instead, the very same rule reports "A, B, C, D". The described rule changes with the data, which is misleading and not just untidy.

The smallest repair would be to trim a trailing separator in the paired and conditional checks and to drop the break in the exclusion check. I don't like that. It leaves seven hand-written loops, using two separator conventions, with the good one in the one-or-none and first-then-none checks and the fragile one in the others. The next rule type would be copied from whichever loop happens to be nearest, and the fault could easily come back.

So I separate selection from wording. One private helper, Select, walks the rule from a given index and collects the elements whose presence equals a given flag. A second, JoinNames, turns a collection into text and writes a separator only before a name that is not the first. The seven checks then state their condition as a count and hand the right collection to the joiner. Both helpers use Joi with Add, Count and the indexer, just as the one-or-none check already does, so no new dependency is needed.

The conditions have to translate exactly. For the paired rule, atLeastOne && !allPresent means that something is missing but not everything, which is missing.Count > 0 && missing.Count < elements.Count. With only C present out of three, the count is 2 and the rule fails; with none present it is 3 and with all present it is 0, and both pass as today. An empty rule gives 0 and also passes. The exclusion rule fails when more than one element is present, and the required rule when none is.

Two of the degenerate cases deserve care. A required rule with no elements raises its error today, because atLeastOne never becomes true, and a present count of 0 raises it still, with an empty list. A list conditional rule holding just its controlling element also fails today when that element is present, since num stays 0. Comparing missed.Count with elements.Count - 1 gives 0 == 0 there, so the outcome is unchanged. I don't want to judge whether such rules are sensible; that would be a separate decision.

For the list conditional rule, the present text is in fact correct whenever it is reported, because by then every element after the first is absent, including the last. The same is true of the required rule, which reports only after visiting everything. I convert them anyway, because their correctness rests on that coincidence and one needs a comment to explain it. After the change the required check simply names the whole rule, and the one-or-none and first-then-none checks keep their existing texts.

There is one cost. The required check stops at the first present element today and the exclusion check at the second, while Select always visits the whole rule. That means a few more calls to message.Ih per rule. The paired check already asks about every element, so this is not a new pattern, and rules probably hold only a handful of names. It is still worth checking that Ih is a plain lookup with no side effects; I expect it is, since its result is only ever used as a yes or no.

Another option is to have the exclusion message name only the elements actually present. That is useful information, but it would make the existing sentence false, because "only one of the following can be present" describes the rule. The one-or-none message is the one that says which elements are present, and it says so explicitly. I keep the exclusion sentence exactly as it stands, including its doubled "of the", since the complaint is about the lists and someone may match on the fixed part of the text.

Callers build rules with n and j and then run S with their error collection, and none of that changes shape. The helpers are private and the arguments to errors.c keep their codes, segment data and positions. What a consumer notices is the tail of three messages: paired and conditional lists lose a trailing separator, and an exclusion list may become longer. Anything comparing those full strings would need its expectation updated.

Tests should pin the message texts as well as the verdicts. I would cover the paired rule over A, B, C with only C present, expecting the list "A, B"; the conditional rule with A and C present, expecting "B"; and the exclusion rule over four elements with the first two present, expecting all four names. Beside them, I would hold the boundaries: none present, all present, exactly one present, and the single-element list conditional rule. A check that the one-or-none list for A and C present still reads "A, C" guards the shared joiner.

@@ -67,6 +67,28 @@
         if (!Jwq.j(value)) {
             elements.Add(value);
         }
+    }
+    // Collects the elements of this rule, from index start on, whose presence equals the flag.
+    private Joi Select(Jei message, int start, bool present) {
+        Joi matches = new Joi();
+        for (int i = start; i < elements.Count; i++) {
+            string element = (string)elements[i];
+            if (this.IsPresent(message, element) == present) {
+                matches.Add(element);
+            }
+        }
+        return matches;
+    }
+    // Joins element names for an error message. A separator only ever stands between two names.
+    private static string JoinNames(Joi names) {
+        string joined = "";
+        for (int i = 0; i < names.Count; i++) {
+            if (i > 0) {
+                joined += ", ";
+            }
+            joined += (string)names[i];
+        }
+        return joined;
     }
     private bool IsPresent(Jei message, string element) {
         return message.Ih(element);
@@ -127,22 +149,10 @@
     }
     private void ValidateOneOrNone(Jei message, int segmentPosition, string segmentId, int subPosition, int subPositionGlobal, int elementPosition, Jgv errors) {
         // NONE: no more than one of these elements is present, or none less element
-        Joi found = new Joi();
-        for (int i=0; i<elements.Count; i++) {
-            string element = (string)elements[i];
-            if (this.IsPresent(message, element)) {
-                found.Add(element);
-            }
-        }
+        Joi found = this.Select(message, 0, true);
         // Fails only when two or more listed elements are present. Zero or one present passes.
         if (found.Count > 1) {
-            string m = "One or None validation failed. Only one of the elements can be present or none should be present, but the following elements are present: ";
-            for (int i=0; i<found.Count; i++) {
-                if (i > 0) {
-                    m += ", ";
-                }
-                m += (string)found[i];
-            }
+            string m = "One or None validation failed. Only one of the elements can be present or none should be present, but the following elements are present: " + JoinNames(found);
             errors.c(OneOrNoneError, m, segmentPosition, segmentId, "000", "8", "I12", subPosition, subPositionGlobal, elementPosition);
         }
     }
@@ -153,94 +163,39 @@
         if (!hasFirstElement) {
             return;
         }
-        string found = "";
         // Starts at index 1 because index 0 is the controlling element. For example, with A, B, C
         // where A and C are present, the message lists "C".
-        for (int i=1; i<elements.Count; i++) {
-            string element = (string)elements[i];
-            if (this.IsPresent(message, element)) {
-                if (found.Length > 0) {
-                    found += ", ";
-                }
-                found += element;
-            }
-        }
-        if (found.Length > 0) {
+        Joi found = this.Select(message, 1, true);
+        if (found.Count > 0) {
             string m = "First, then None validation failed. Since element " + this.w();
-            m += " is present, none of these elements can be present: " + found;
+            m += " is present, none of these elements can be present: " + JoinNames(found);
             errors.c(FirstThenNoneError, m, segmentPosition, segmentId, "000", "8", "I12", subPosition, subPositionGlobal, elementPosition);
         }
     }
     private void ValidatePaired(Jei message, int segmentPosition, string segmentId, int subPosition, int subPositionGlobal, int elementPosition, Jgv errors) {
         // PAIRED TEST: if at least one of the elements specified must be present, all must be present
-        bool allPresent = true;
-        bool atLeastOne = false;
-        string missing = "";
-        for (int i=0; i<elements.Count; i++) {
-            string element = (string)elements[i];
-            if (this.IsPresent(message, element)) {
-                atLeastOne = true;
-            }
-            else {
-                allPresent = false;
-                missing += element;
-                if (i < elements.Count - 1) {
-                    missing += ", ";
-                }
-            }
-        }
+        Joi missing = this.Select(message, 0, false);
         // Passes when all are present or none are. For example, A, B with only A present reports B
         // as missing.
-        if (atLeastOne && !allPresent) {
-            string m = "Paired rule validation failed. The following elements are missing from this container: " + missing;
+        if (missing.Count > 0 && missing.Count < elements.Count) {
+            string m = "Paired rule validation failed. The following elements are missing from this container: " + JoinNames(missing);
             errors.c(PairedError, m, segmentPosition, segmentId, "000", "8", "1", subPosition, subPositionGlobal, elementPosition);
         }
     }
     private void ValidateRequired(Jei message, int segmentPosition, string segmentId, int subPosition, int subPositionGlobal, int elementPosition, Jgv errors) {
         // REQUIRED TEST: At least one element of the specified elements must be present
-        bool atLeastOne = false;
-        string listed = "";
-        for (int i = 0; i < elements.Count; i++) {
-            string element = (string)elements[i];
-            // The list is built before the presence check. It is only reported when nothing was
-            // found, and by then it holds every element.
-            listed += element;
-            if (i < elements.Count - 1) {
-                listed += ", ";
-            }
-            if (this.IsPresent(message, element)) {
-                atLeastOne = true;
-                break;
-            }
-        }
-        if (!atLeastOne) {
-            string m = "Required rule validation failed. At least one of the following elements must be present in this container: " + listed;
+        // Fails only when every listed element is absent, so the message names the whole rule.
+        if (this.Select(message, 0, true).Count == 0) {
+            string m = "Required rule validation failed. At least one of the following elements must be present in this container: " + JoinNames(elements);
             errors.c(RequiredError, m, segmentPosition, segmentId, "000", "8", "I9", subPosition, subPositionGlobal, elementPosition);
         }
     }
     private void ValidateExclusion(Jei message, int segmentPosition, string segmentId, int subPosition, int subPositionGlobal, int elementPosition, Jgv errors) {
         // EXCLUSION TEST: Only one element can be present
-        bool flag = false;
-        bool anotherPresent = false;
-        string listed = "";
-        for (int i=0; i<elements.Count; i++) {
-            string element = (string)elements[i];
-            listed += element;
-            if (i < elements.Count - 1) {
-                listed += ", ";
-            }
-            if (this.IsPresent(message, element)) {
-                // Stops at the second element found. One present, or none, passes.
-                if (flag) {
-                    anotherPresent = true;
-                    break;
-                }
-                flag = true;
-            }
-        }
-        if (anotherPresent
-                ) {
-            string m = "Exclusion rule validation failed. Only one of the of the following elements can be present in this container: " + listed;
+        // One present, or none, passes. The message names every element of the rule, not only
+        // those that are present.
+        if (this.Select(message, 0, true).Count > 1) {
+            string m = "Exclusion rule validation failed. Only one of the of the following elements can be present in this container: " + JoinNames(elements);
             errors.c(ExclusionError, m, segmentPosition, segmentId, "000", "8", "I12", subPosition, subPositionGlobal, elementPosition);
         }
     }
@@ -251,21 +206,12 @@
         if (!hasFirstElement) {
             return;
         }
-        string missed = "";
         // Every element after the first must be present. For example, with A, B, C where A and C
         // are present, B is reported.
-        for (int i=1; i<elements.Count; i++) {
-            string element = (string)elements[i];
-            if (!this.IsPresent(message, element)) {
-                missed += element;
-                if (i < elements.Count - 1) {
-                    missed += ", ";
-                }
-            }
-        }
-        if (missed.Length > 0) {
+        Joi missed = this.Select(message, 1, false);
+        if (missed.Count > 0) {
             string m = "Conditional rule validation failed. " + this.w();
-            m += " is present, but the following elements are missing from this container: " + missed;
+            m += " is present, but the following elements are missing from this container: " + JoinNames(missed);
             errors.c(ConditionalError, m, segmentPosition, segmentId, "000", "8", "I12", subPosition, subPositionGlobal, elementPosition);
         }
     }
@@ -277,24 +223,12 @@
         if (!flag) {
             return;
         }
-        int num = 0;
-        string missed = "";
-        for (int i=1; i<elements.Count; i++) {
-            string element = (string)elements[i];
-            if (this.IsPresent(message, element)) {
-                num++;
-            } else {
-                missed += element;
-                if (i < elements.Count - 1) {
-                    missed += ", ";
-                }
-            }
-        }
+        Joi missed = this.Select(message, 1, false);
         // At least one element after the first must be present. For example, with A, B, C where
         // only A is present, "B, C" is reported.
-        if (num < 1) {
+        if (missed.Count == elements.Count - 1) {
             string m = "List Conditional rule validation failed. " + this.w();
-            m += " is present, but none of the following elements could be found in this container: " + missed;
+            m += " is present, but none of the following elements could be found in this container: " + JoinNames(missed);
             errors.c(ListConditionalError, m, segmentPosition, segmentId, "000", "8", "I12", subPosition, subPositionGlobal, elementPosition);
         }
     }
